Closing the sound player dialog is fire and forget today: the close command stays available while a close request is still running, so a second click or key press sends another request for the same dialog. We want one close request at a time. While one is running, the close command should be unavailable and running it should do nothing. If the request fails or the dialog stays open, closing must become possible again, and errors must surface as they do now. Once the dialog is disposed, the command should stay unavailable unless the dialog is initialized again.

ClosePlayerCommand is a DelegateCommand built from a single lambda that calls ClosePlayer and hands the task to Await. No can-execute delegate is passed, so the command reports itself as executable at every moment of the dialog's life. ClosePlayer simply returns the task of RaiseRequestClose(null, null) and keeps no record that a request is under way. The view model starts a close and immediately forgets it.

The signature shows that closing may take time, since it returns a Task. Between the first press and the end of that task, nothing stops another press. Say the user double-clicks: under the present lines the command runs twice and RaiseRequestClose is called twice, the second time for a dialog that is already on its way out. What the dialog service does with the second request is not something this class should rely on; it probably tolerates it in most cases, but the view model is the one place that knows a request has been sent.

So the view model needs to remember where the dialog stands with respect to closing. Two facts matter: whether a request is running, and whether the dialog has been disposed. I could hold them in two booleans, but only three combinations make sense, and a small private enum with Idle, Requested and Closed says so directly. The command is available in Idle and in no other phase, which keeps the condition to one comparison.

The command should tell its bound control about that condition, so the DelegateCommand gets CanClosePlayer as its second argument and RaiseCanExecuteChanged fires when the phase moves. That method lives on DelegateCommand, not on ICommand, so I keep the concrete command in a private field and let the public property return it. ClosePlayerCommand keeps its name and its ICommand type, so existing bindings carry on working.

Disabling the button is not enough on its own. A WPF button asks CanExecute before executing, but Prism's Execute does not ask again, so code that calls Execute directly would still get through. ClosePlayer therefore checks the same condition first and returns a completed task when closing is not possible. With the double-click from before, the first call moves Idle to Requested and sends the request; the second finds Requested and returns, so RaiseRequestClose is called once.

The harder half is giving the command back. A close request can end with the dialog still open, because the request failed or because something declined it. If I only switched the command off, the user would be left with a dialog whose close button is dead, which is worse than a duplicate request. The phase therefore returns to Idle when the request's task ends, whatever its outcome, and a finally block is the natural place. With a task that faults, the present lines leave the command enabled and pass the fault to Await; the new lines go Idle, Requested, Idle, and the same fault still reaches Await.

There is also the case where RaiseRequestClose throws before it returns a task. Today that exception leaves the command's Execute directly. If I turned ClosePlayer itself into an async method, the exception would be stored in the task and go to Await instead, a quiet change in how errors surface. I keep ClosePlayer non-async, reset the phase in a catch that rethrows, and put the awaiting in a separate helper. It is a few lines more, but both error paths stay as they are.

Disposal can overlap with the request, and probably often does, since a successful close is what normally leads the host to dispose the view model. Dispose sets the phase to Closed, and the release after the await only acts when the phase is still Requested. If Dispose runs while the request is pending, the phase goes Idle, Requested, Closed and stays there. If the task ends first, the command is briefly available again until Dispose runs; that gap is harmless and cannot be told apart from a dialog that chose to stay open.

Closed must not be permanent for the object, though. Nothing in Dispose or Initialize prevents a host from initializing the same instance again, and today the close command would work in that second life. So Initialize puts the phase back to Idle. On a first run the phase is already Idle, and the setter returns early when nothing changes, so no needless notification is raised. The publishing of SoundPlayerOpenedEvent is left as it is.

On threading, the helper awaits without ConfigureAwait(false), because the continuation touches a command bound to the UI and should resume where the press happened. I considered exposing the phase as a bindable property too, but the command already carries the enabled state to the view, and a second public source for the same fact would only have to be kept in step.

Tests should pin down the transitions using a close request whose task the test controls; how to substitute it depends on the base class and still has to be checked. While the task is pending, CanExecute is false and a second Execute sends no further request. After it completes without disposal, or faults, CanExecute is true again. After Dispose during a pending request, CanExecute stays false even once the task completes, and a following Initialize makes it true. A synchronous throw should still come out of Execute and leave the command available.

@@ -3,7 +3,9 @@
  * to the dialog. The constructor marks the sounds list as shown in the dialog. Initialize
  * registers the dialog's strings, initializes the player and publishes SoundPlayerOpenedEvent with
  * true. Dispose disposes the player and publishes the same event with false, which the progress
- * view model listens for. Closing goes through the base class's request-close mechanism.
+ * view model listens for. Closing goes through the base class's request-close mechanism, one
+ * request at a time: the close command is unavailable while a request is running and after Dispose,
+ * and becomes available again if the request ends with the dialog still open.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -38,13 +40,31 @@
 
         #region Fields      
 
+        /// <summary>
+        /// Where the dialog stands with respect to closing.
+        /// </summary>
+        private enum ClosePhase
+        {
+            /// <summary>No close request is running; the dialog can be closed.</summary>
+            Idle,
+            /// <summary>A close request has been sent and has not ended yet.</summary>
+            Requested,
+            /// <summary>The dialog has been disposed.</summary>
+            Closed
+        }
+
         private readonly IEventAggregator _EventAggregator;
+        private readonly DelegateCommand _ClosePlayerCommand;
+        private ClosePhase _ClosePhase = ClosePhase.Idle;
 
         #endregion
 
         #region Commands
 
-        public ICommand ClosePlayerCommand { get; }
+        /// <summary>
+        /// Requests closing of the dialog. Can only be executed while no close request is running.
+        /// </summary>
+        public ICommand ClosePlayerCommand => _ClosePlayerCommand;
 
         #endregion
 
@@ -74,7 +94,7 @@
 
             // The command itself is synchronous, so it starts ClosePlayer and hands the returned
             // task to Await instead of returning it.
-            ClosePlayerCommand = new DelegateCommand(() => ClosePlayer().Await());
+            _ClosePlayerCommand = new DelegateCommand(() => ClosePlayer().Await(), CanClosePlayer);
         }
 
         #endregion
@@ -84,6 +104,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            // An instance that is initialized again after Dispose can be closed again.
+            SetClosePhase(ClosePhase.Idle);
             AddStrings(typeof(RunTimeStringIDs));
             SoundPlayerViewModel?.Initialize();
             // Published only after the player has been initialized; the progress view model resets
@@ -93,6 +115,8 @@
 
         public override void Dispose()
         {
+            // Set first, so that a close request still running does not make the command available again.
+            SetClosePhase(ClosePhase.Closed);
             base.Dispose();
             SoundPlayerViewModel?.Dispose();
             _EventAggregator?.GetEvent<SoundPlayerOpenedEvent>()?.Publish(false);
@@ -102,9 +126,58 @@
 
         #region Methods
 
+        private bool CanClosePlayer()
+        {
+            return _ClosePhase == ClosePhase.Idle;
+        }
+
         private Task ClosePlayer()
         {
-            return RaiseRequestClose(null, null);
+            // Execute can be called without asking CanExecute first.
+            if (!CanClosePlayer())
+                return Task.CompletedTask;
+
+            SetClosePhase(ClosePhase.Requested);
+            try
+            {
+                return AwaitCloseRequest(RaiseRequestClose(null, null));
+            }
+            catch
+            {
+                // The request failed before it returned a task.
+                ReleaseCloseRequest();
+                throw;
+            }
+        }
+
+        private async Task AwaitCloseRequest(Task closeRequest)
+        {
+            try
+            {
+                await closeRequest;
+            }
+            finally
+            {
+                ReleaseCloseRequest();
+            }
+        }
+
+        /// <summary>
+        /// Makes closing possible again after a request has ended, unless the dialog was disposed meanwhile.
+        /// </summary>
+        private void ReleaseCloseRequest()
+        {
+            if (_ClosePhase == ClosePhase.Requested)
+                SetClosePhase(ClosePhase.Idle);
+        }
+
+        private void SetClosePhase(ClosePhase phase)
+        {
+            if (_ClosePhase == phase)
+                return;
+
+            _ClosePhase = phase;
+            _ClosePlayerCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
